The document loop in checkDocument handles end-of-file and the === marker, and also does all the per-document work: running a fresh checker, recording the payer and recovering when nothing was read. The per-document step should stand on its own so the loop reads clearly, with behaviour unchanged.

Right now each pass of the loop in checkDocument does two jobs. It peeks at the next line to decide whether to stop, either on a missing line with a WRONG_STRUCT error or on FILE_END. Then, inline, it notes reader.getLineNum(), asks getDocChecker() for a checker, adds that checker's checkFormat() results to log, adds its getPayerInfo() to the digest, counts the document, and calls skipTillNextHeader when the line number has not moved. That last part is the recovery that keeps the loop from spinning, and it sits in the middle of the loop's control flow.

I want to move the per-document part into a protected virtual method on the class, checkNextDocument(). The loop then only decides when to stop and counts documents. The recovery rule and its comment about versions starting with 2 go with the method, because the rule is about a single document and not about the loop. I am not folding the docCount increment into the method. The count is loop state that the final КолДок comparison uses, so it stays next to that comparison. A subclass that wants a different per-document step could probably override the method. MNSFormatChecker replaces checkDocument completely and delegates to a versioned checker, so it is not affected.

Behaviour has to stay the same. Take a form starting at line 5 whose checker reads nothing, with majorVersion "3.01". Today lineNum is 5, the line number is still 5 after checkFormat, and skipTillNextHeader(true) runs. In the new method the same comparison gives the same call. With "2.0" the call is skipTillNextHeader(false) in both cases. The only change in order is that docCount++ now comes after the skip and not before it. If the skip throws, the exception leaves checkDocument either way and the count is never used, so the result does not change. The log entries and the payer list keep their order, because the method adds them in the same sequence.

A test should check that a file with three documents and a declared КолДок of 2 still gets exactly one count error. It should also check that a document checker which consumes no lines still lets the loop reach the === marker.

@@ -61,20 +61,28 @@
 				}
 				if (line == MNSDocByteArrayReader.FILE_END)
 					break;
-				int lineNum = reader.getLineNum();
-				GenericMNSFormChecker docChecker = getDocChecker();
-				log.addAll(docChecker.checkFormat());
-				digest.getPayers().add(docChecker.getPayerInfo());
+				checkNextDocument();
 				docCount++;
-				// When the checker consumed nothing, the reader skips to the end of the form; for
-				// versions not starting with 2 it also stops at the next ПризФОтч or ИдДок line.
-				if (reader.getLineNum() == lineNum)
-					reader.skipTillNextHeader(!majorVersion.StartsWith("2"));
 			}
 			// For example, three documents read against a declared КолДок of 2 adds one error.
 			if (docCount != docNumClaimed)
 				log.add(new MNSFormatError("КолДок", MNSFormatError.WRONG_VALUE, "Количество документов в файле (" + docCount + ") не совпадает со значением КолДок (" + docNumClaimed + ")", reader.getLineNum()));
 			return log;
+		}
+
+		/// <summary>
+		/// Checks the document at the reader's position with a fresh getDocChecker() and adds its payer
+		/// to the digest. When the checker consumed nothing, the reader skips to the end of the form; for
+		/// versions not starting with 2 it also stops at the next ПризФОтч or ИдДок line.
+		/// </summary>
+		protected internal virtual void checkNextDocument()
+		{
+			int lineNum = reader.getLineNum();
+			GenericMNSFormChecker docChecker = getDocChecker();
+			log.addAll(docChecker.checkFormat());
+			digest.getPayers().add(docChecker.getPayerInfo());
+			if (reader.getLineNum() == lineNum)
+				reader.skipTillNextHeader(!majorVersion.StartsWith("2"));
 		}
 
 		public virtual MNSFormatCache getSchemaCache()
